The price-rule field mappings are spelled out by hand for SQL Server, Oracle and the generic provider types. Every field appears six times, with its name, type and size repeated each time. Changing one length or type, or adding a column, means finding all six entries, and a missed one leaves the providers silently disagreeing. Each field should be described once, with its three provider types side by side, and everything else should follow from that description. The resulting mappings must stay exactly as they are now: same names, prefixes, types, sizes and order, with RuleID still kept separate as the key.

The constructor builds nine collections: three sets for each of SqlDBMapping, OracleDBMapping and DBMapping. Set 0 holds all fields under bare names, set 1 holds everything but RuleID under parameter names, and set 2 holds RuleID alone. Twenty-one fields, each present in two sets of three families, make 126 hand-written entries. The facts behind them are far fewer: a name, three provider types and a size per field.

That repetition is the weakness. The comment beside Integrity admits it, warning that a type change must be made in all six places. The same holds for every other field. If someone raises FileSuffix from 256 to 512 and misses the V_FileSuffix entry, everything still compiles, and only the Oracle parameter keeps the old size. Nothing in the constructor can notice, because no entry refers to any other.

Before folding the entries together I compare them field by field, since a single description only works if the six copies agree on what they share. They do. The size is identical across the families for every field: 8 for the numbers, 21 for the dates, 1 for IsEnable, and 256, 128, 1024 and 4000 for FileSuffix, RuleCode, UpdateContent and Remark. The column name always equals the property name, and the parameter name is always that name with "@", "V_" or nothing in front. So one name and one size per field are enough.

The types are a different matter. Most fields follow a regular pattern, such as BigInt, Number and Int64, and it is tempting to derive two of the types from the third. Integrity is Float on SQL Server, Number on Oracle and Decimal in the generic family, while IsEnable is Bit, Char and Boolean. A conversion table would need to encode those choices somewhere less obvious. I prefer to state all three types on the field's own line, where the differences sit next to each other and can be read at a glance.

So the constructor creates the nine empty collections first and then calls a private MapField once per field. Each call gives the parameter set, the name, the three types and the size. MapField puts the bare name into set 0 of each family and the parameter name into the chosen set. The prefixes appear only there, so a naming rule lives in one line per family and no longer in twenty-one.

RuleID needs care because it is the only field whose parameter entry goes to set 2. I could let MapField compare the name with "RuleID", but that hides a rule inside a helper that otherwise knows nothing about particular fields. A boolean argument would read poorly at twenty-one call sites. Passing the set through named constants, ValueFieldsSet or KeyFieldSet, says the intent where the field is declared, and AllFieldsSet names index 0 inside the helper.

Take Integrity as a worked case. Today SqlDBMapping[0] receives "Integrity" as Float with size 8 and SqlDBMapping[1] receives "@Integrity" with the same type and size. The Oracle sets receive "Integrity" and "V_Integrity" as Number, and both generic sets receive "Integrity" as Decimal. With MapField the single call passes ValueFieldsSet, Float, Number, Decimal and 8, and the six resulting entries carry those same values. A later type change for one provider touches one argument, and both of that provider's sets follow.

For RuleID the call passes KeyFieldSet. It yields "RuleID" in set 0 of every family, then "@RuleID" in SqlDBMapping[2], "V_RuleID" in OracleDBMapping[2] and "RuleID" in DBMapping[2], with BigInt, Number and Int64 at size 8. Nothing reaches any set 1. That matches the present entries, including the absence of the key from the value parameters, which I must not disturb because the procedures probably expect the key to be bound separately.

Order is worth preserving too. The inherited helpers may bind parameters by position on some provider; I have to assume that is possible. The fields are listed alphabetically today, with RuleID between RuleCode and UpdateContent in set 0. I keep the calls in that order, so set 0 gets the key in its usual position and set 1 simply runs from RuleCode to UpdateContent. Filling the three families in turn for each field interleaves the work across collections, but the sequence within any one collection is unchanged.

Another approach would loop over set 0 and derive sets 1 and 2 by copying its entries with a prefix. That would depend on reading the name, type and size back out of a mapping object, and on enumerating DBMappingCollection, neither of which this constructor does today. It would also still leave three parallel lists, one per family. MapField only uses the constructors and the Add method already in use here, so it asks nothing new of the framework types.

One compile-time detail deserves a check. The sizes are literals at present, and they become an int parameter passed on to the three mapping constructors. If one of those constructors took a narrower integer type, a literal would convert implicitly and a variable would not. An int size is by far the likeliest signature, so I expect no trouble, but the build settles it. Using SqlDBMapping both as an indexed member and as a type name is already how the constructor is written, and it resolves the same way inside an instance method.

Creation must come before filling. Sets 0 and 1 of every family have to exist when the first MapField call runs, and set 2 by the RuleID call, because each call writes to all three families at once. Keeping the nine assignments together at the top makes this plain and leaves their explanatory comments describing what each set is for. The comments that belonged to single entries need a new home: the notes on sizes, on Integrity and on IsEnable move to the field list, and the warning about six places goes because it stops being true. The opening description also gains a mention of the single field list.

For callers nothing should be noticeable. D_WorksPriceRuleDBO derives from this class and overrides GetD_WorksPriceRuleCollection; the constructor it inherits from keeps its signature, and no public or protected member changes. MapField and the constants are private, so they add nothing a subclass could come to rely on or override by accident. The helper is also not virtual, so calling it during construction cannot run subclass code early.

A test should pin the mapping contents and not the helper. Through a small subclass, if the collections are reachable that way, it can check that index 0 of each family has 21 entries, index 1 has 20 and index 2 has one. Then it should compare name, property, type and size in order against a literal list, with Integrity, IsEnable and RuleID as the cases most likely to expose a slip. Running that expectation against the present constructor first gives a trustworthy baseline for the new one.

@@ -2,7 +2,8 @@
  * Binds a price-rule record to stored procedures on either an Oracle connection or another ADO.NET
  * provider. The constructor fills three parallel mapping sets for each of three type systems: SQL
  * Server types, Oracle types and generic DbType. Each set pairs a column or parameter name with an
- * entity property name, a type and a size. Every data method reads dac.conn at call time to pick
+ * entity property name, a type and a size, and all nine sets are filled from one list of fields,
+ * so a field is described in a single place. Every data method reads dac.conn at call time to pick
  * an Oracle package procedure or a plain procedure name, then passes an entity instance to the
  * inherited DBO helper. The ID-based helpers build an empty entity, set only EntityID, and pass it
  * to the matching entity-based method, so dac must be assigned before any of them runs.
@@ -18,6 +19,11 @@
 {
 		public class D_WorksPriceRuleDBOBase : DBO
     {
+	    // Indices of the mapping sets, shared by all three mapping families.
+	    private const int AllFieldsSet = 0;
+	    private const int ValueFieldsSet = 1;
+	    private const int KeyFieldSet = 2;
+
 	    /// <summary>
 	    /// The three indices are used the same way across all three mapping families: index 0 lists
 	    /// every field, index 1 lists every field except RuleID, and index 2 lists only RuleID.
@@ -27,164 +33,74 @@
 		    // Set 0 pairs bare column names with entity properties and includes RuleID, so it
 		    // covers all 21 fields.
 		    SqlDBMapping[0] = new DBMappingCollection();
-		    SqlDBMapping[0].Add(new SqlDBMapping("BaseBonus", "BaseBonus", SqlDbType.BigInt,8));
-		    SqlDBMapping[0].Add(new SqlDBMapping("BaseNum", "BaseNum", SqlDbType.BigInt,8));
-		    SqlDBMapping[0].Add(new SqlDBMapping("CatalogID", "CatalogID", SqlDbType.BigInt,8));
-		    SqlDBMapping[0].Add(new SqlDBMapping("CreateTime", "CreateTime", SqlDbType.DateTime,21));
-		    SqlDBMapping[0].Add(new SqlDBMapping("CreatorID", "CreatorID", SqlDbType.BigInt,8));
-		    SqlDBMapping[0].Add(new SqlDBMapping("CreatorType", "CreatorType", SqlDbType.BigInt,8));
-		    SqlDBMapping[0].Add(new SqlDBMapping("EffectTime", "EffectTime", SqlDbType.DateTime,21));
-		    SqlDBMapping[0].Add(new SqlDBMapping("ExpireTime", "ExpireTime", SqlDbType.DateTime,21));
-		    SqlDBMapping[0].Add(new SqlDBMapping("FileSuffix", "FileSuffix", SqlDbType.NVarChar,256));
-		    SqlDBMapping[0].Add(new SqlDBMapping("FileType", "FileType", SqlDbType.BigInt,8));
-		    // Integrity is Float here, OracleType.Number in the Oracle sets and DbType.Decimal in
-		    // the generic sets, so any change to its type must be made in all six places.
-		    SqlDBMapping[0].Add(new SqlDBMapping("Integrity", "Integrity", SqlDbType.Float,8));
-		    SqlDBMapping[0].Add(new SqlDBMapping("IsEnable", "IsEnable", SqlDbType.Bit,1));
-		    SqlDBMapping[0].Add(new SqlDBMapping("OverBonus", "OverBonus", SqlDbType.BigInt,8));
-		    // The size argument follows the declared length for text fields, for example 4000 for
-		    // Remark and 128 for RuleCode; the fixed-width types use their own sizes, such as 8
-		    // for BigInt, 21 for DateTime and 1 for Bit.
-		    SqlDBMapping[0].Add(new SqlDBMapping("Remark", "Remark", SqlDbType.NVarChar,4000));
-		    SqlDBMapping[0].Add(new SqlDBMapping("RuleCode", "RuleCode", SqlDbType.NVarChar,128));
-		    SqlDBMapping[0].Add(new SqlDBMapping("RuleID", "RuleID", SqlDbType.BigInt,8));
-		    SqlDBMapping[0].Add(new SqlDBMapping("UpdateContent", "UpdateContent", SqlDbType.NVarChar,1024));
-		    SqlDBMapping[0].Add(new SqlDBMapping("UpdateTime", "UpdateTime", SqlDbType.DateTime,21));
-		    SqlDBMapping[0].Add(new SqlDBMapping("UpdatorID", "UpdatorID", SqlDbType.BigInt,8));
-		    SqlDBMapping[0].Add(new SqlDBMapping("UpdatorType", "UpdatorType", SqlDbType.BigInt,8));
-		    SqlDBMapping[0].Add(new SqlDBMapping("UpperLimitNum", "UpperLimitNum", SqlDbType.BigInt,8));
 		    // Set 1 uses @-prefixed parameter names and leaves out RuleID; the key appears on its
 		    // own in set 2.
 		    SqlDBMapping[1] = new DBMappingCollection();
-		    SqlDBMapping[1].Add(new SqlDBMapping("@BaseBonus", "BaseBonus", SqlDbType.BigInt,8));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@BaseNum", "BaseNum", SqlDbType.BigInt,8));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@CatalogID", "CatalogID", SqlDbType.BigInt,8));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime", "CreateTime", SqlDbType.DateTime,21));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID", "CreatorID", SqlDbType.BigInt,8));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@CreatorType", "CreatorType", SqlDbType.BigInt,8));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@EffectTime", "EffectTime", SqlDbType.DateTime,21));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@ExpireTime", "ExpireTime", SqlDbType.DateTime,21));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@FileSuffix", "FileSuffix", SqlDbType.NVarChar,256));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@FileType", "FileType", SqlDbType.BigInt,8));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@Integrity", "Integrity", SqlDbType.Float,8));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@IsEnable", "IsEnable", SqlDbType.Bit,1));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@OverBonus", "OverBonus", SqlDbType.BigInt,8));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@Remark", "Remark", SqlDbType.NVarChar,4000));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@RuleCode", "RuleCode", SqlDbType.NVarChar,128));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@UpdateContent", "UpdateContent", SqlDbType.NVarChar,1024));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@UpdateTime", "UpdateTime", SqlDbType.DateTime,21));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@UpdatorID", "UpdatorID", SqlDbType.BigInt,8));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@UpdatorType", "UpdatorType", SqlDbType.BigInt,8));
-		    SqlDBMapping[1].Add(new SqlDBMapping("@UpperLimitNum", "UpperLimitNum", SqlDbType.BigInt,8));
 		    // Set 2 holds only the key parameter, @RuleID, which ties to the RuleID property.
 		    SqlDBMapping[2] = new DBMappingCollection();
-		    SqlDBMapping[2].Add(new SqlDBMapping("@RuleID", "RuleID", SqlDbType.BigInt,8));
 		    // The Oracle family lists the same fields in the same alphabetical order as the SQL
 		    // Server family, so the sets line up field for field.
 		    OracleDBMapping[0] = new DBMappingCollection();
-		    OracleDBMapping[0].Add(new OracleDBMapping("BaseBonus", "BaseBonus", OracleType.Number,8));
-		    OracleDBMapping[0].Add(new OracleDBMapping("BaseNum", "BaseNum", OracleType.Number,8));
-		    OracleDBMapping[0].Add(new OracleDBMapping("CatalogID", "CatalogID", OracleType.Number,8));
-		    OracleDBMapping[0].Add(new OracleDBMapping("CreateTime", "CreateTime", OracleType.DateTime,21));
-		    OracleDBMapping[0].Add(new OracleDBMapping("CreatorID", "CreatorID", OracleType.Number,8));
-		    OracleDBMapping[0].Add(new OracleDBMapping("CreatorType", "CreatorType", OracleType.Number,8));
-		    OracleDBMapping[0].Add(new OracleDBMapping("EffectTime", "EffectTime", OracleType.DateTime,21));
-		    OracleDBMapping[0].Add(new OracleDBMapping("ExpireTime", "ExpireTime", OracleType.DateTime,21));
-		    OracleDBMapping[0].Add(new OracleDBMapping("FileSuffix", "FileSuffix", OracleType.NVarChar,256));
-		    OracleDBMapping[0].Add(new OracleDBMapping("FileType", "FileType", OracleType.Number,8));
-		    OracleDBMapping[0].Add(new OracleDBMapping("Integrity", "Integrity", OracleType.Number,8));
-		    // IsEnable is a one-character Char on Oracle, where SQL Server uses Bit and the
-		    // generic set uses Boolean.
-		    OracleDBMapping[0].Add(new OracleDBMapping("IsEnable", "IsEnable", OracleType.Char,1));
-		    OracleDBMapping[0].Add(new OracleDBMapping("OverBonus", "OverBonus", OracleType.Number,8));
-		    OracleDBMapping[0].Add(new OracleDBMapping("Remark", "Remark", OracleType.NVarChar,4000));
-		    OracleDBMapping[0].Add(new OracleDBMapping("RuleCode", "RuleCode", OracleType.NVarChar,128));
-		    OracleDBMapping[0].Add(new OracleDBMapping("RuleID", "RuleID", OracleType.Number,8));
-		    OracleDBMapping[0].Add(new OracleDBMapping("UpdateContent", "UpdateContent", OracleType.NVarChar,1024));
-		    OracleDBMapping[0].Add(new OracleDBMapping("UpdateTime", "UpdateTime", OracleType.DateTime,21));
-		    OracleDBMapping[0].Add(new OracleDBMapping("UpdatorID", "UpdatorID", OracleType.Number,8));
-		    OracleDBMapping[0].Add(new OracleDBMapping("UpdatorType", "UpdatorType", OracleType.Number,8));
-		    OracleDBMapping[0].Add(new OracleDBMapping("UpperLimitNum", "UpperLimitNum", OracleType.Number,8));
 		    // Oracle parameter names carry a V_ prefix instead of @; apart from that, this set
 		    // matches SqlDBMapping[1], including leaving out RuleID.
 		    OracleDBMapping[1] = new DBMappingCollection();
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_BaseBonus", "BaseBonus", OracleType.Number,8));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_BaseNum", "BaseNum", OracleType.Number,8));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_CatalogID", "CatalogID", OracleType.Number,8));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime", "CreateTime", OracleType.DateTime,21));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID", "CreatorID", OracleType.Number,8));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorType", "CreatorType", OracleType.Number,8));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_EffectTime", "EffectTime", OracleType.DateTime,21));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_ExpireTime", "ExpireTime", OracleType.DateTime,21));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_FileSuffix", "FileSuffix", OracleType.NVarChar,256));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_FileType", "FileType", OracleType.Number,8));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_Integrity", "Integrity", OracleType.Number,8));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_IsEnable", "IsEnable", OracleType.Char,1));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_OverBonus", "OverBonus", OracleType.Number,8));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_Remark", "Remark", OracleType.NVarChar,4000));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_RuleCode", "RuleCode", OracleType.NVarChar,128));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_UpdateContent", "UpdateContent", OracleType.NVarChar,1024));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_UpdateTime", "UpdateTime", OracleType.DateTime,21));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_UpdatorID", "UpdatorID", OracleType.Number,8));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_UpdatorType", "UpdatorType", OracleType.Number,8));
-		    OracleDBMapping[1].Add(new OracleDBMapping("V_UpperLimitNum", "UpperLimitNum", OracleType.Number,8));
+		    // The Oracle key-only set, V_RuleID, is the counterpart of @RuleID in SqlDBMapping[2].
 		    OracleDBMapping[2] = new DBMappingCollection();
-		    // The Oracle key-only set, V_RuleID, is the counterpart of @RuleID in SqlDBMapping[2].
-		    OracleDBMapping[2].Add(new OracleDBMapping("V_RuleID", "RuleID", OracleType.Number,8));
 		    // The generic DbType family uses bare names at every index, so sets 0 and 1 differ
 		    // only in that set 1 leaves out RuleID.
 		    DBMapping[0] = new DBMappingCollection();
-		    DBMapping[0].Add(new DBMapping("BaseBonus", "BaseBonus", DbType.Int64, 8));
-		    DBMapping[0].Add(new DBMapping("BaseNum", "BaseNum", DbType.Int64, 8));
-		    DBMapping[0].Add(new DBMapping("CatalogID", "CatalogID", DbType.Int64, 8));
-		    DBMapping[0].Add(new DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21));
-		    DBMapping[0].Add(new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8));
-		    DBMapping[0].Add(new DBMapping("CreatorType", "CreatorType", DbType.Int64, 8));
-		    DBMapping[0].Add(new DBMapping("EffectTime", "EffectTime", DbType.DateTime, 21));
-		    DBMapping[0].Add(new DBMapping("ExpireTime", "ExpireTime", DbType.DateTime, 21));
-		    DBMapping[0].Add(new DBMapping("FileSuffix", "FileSuffix", DbType.String, 256));
-		    DBMapping[0].Add(new DBMapping("FileType", "FileType", DbType.Int64, 8));
-		    // Integrity maps to DbType.Decimal with size 8, where the SQL Server set uses Float
-		    // for the same property.
-		    DBMapping[0].Add(new DBMapping("Integrity", "Integrity", DbType.Decimal, 8));
-		    DBMapping[0].Add(new DBMapping("IsEnable", "IsEnable", DbType.Boolean, 1));
-		    DBMapping[0].Add(new DBMapping("OverBonus", "OverBonus", DbType.Int64, 8));
-		    DBMapping[0].Add(new DBMapping("Remark", "Remark", DbType.String, 4000));
-		    DBMapping[0].Add(new DBMapping("RuleCode", "RuleCode", DbType.String, 128));
-		    DBMapping[0].Add(new DBMapping("RuleID", "RuleID", DbType.Int64, 8));
-		    DBMapping[0].Add(new DBMapping("UpdateContent", "UpdateContent", DbType.String, 1024));
-		    DBMapping[0].Add(new DBMapping("UpdateTime", "UpdateTime", DbType.DateTime, 21));
-		    DBMapping[0].Add(new DBMapping("UpdatorID", "UpdatorID", DbType.Int64, 8));
-		    DBMapping[0].Add(new DBMapping("UpdatorType", "UpdatorType", DbType.Int64, 8));
-		    DBMapping[0].Add(new DBMapping("UpperLimitNum", "UpperLimitNum", DbType.Int64, 8));
 		    // This is the generic counterpart of the parameter sets, but its names have no @ or V_
 		    // prefix.
 		    DBMapping[1] = new DBMappingCollection();
-		    DBMapping[1].Add(new DBMapping("BaseBonus", "BaseBonus", DbType.Int64, 8));
-		    DBMapping[1].Add(new DBMapping("BaseNum", "BaseNum", DbType.Int64, 8));
-		    DBMapping[1].Add(new DBMapping("CatalogID", "CatalogID", DbType.Int64, 8));
-		    DBMapping[1].Add(new DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21));
-		    DBMapping[1].Add(new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8));
-		    DBMapping[1].Add(new DBMapping("CreatorType", "CreatorType", DbType.Int64, 8));
-		    DBMapping[1].Add(new DBMapping("EffectTime", "EffectTime", DbType.DateTime, 21));
-		    DBMapping[1].Add(new DBMapping("ExpireTime", "ExpireTime", DbType.DateTime, 21));
-		    DBMapping[1].Add(new DBMapping("FileSuffix", "FileSuffix", DbType.String, 256));
-		    DBMapping[1].Add(new DBMapping("FileType", "FileType", DbType.Int64, 8));
-		    DBMapping[1].Add(new DBMapping("Integrity", "Integrity", DbType.Decimal, 8));
-		    DBMapping[1].Add(new DBMapping("IsEnable", "IsEnable", DbType.Boolean, 1));
-		    DBMapping[1].Add(new DBMapping("OverBonus", "OverBonus", DbType.Int64, 8));
-		    DBMapping[1].Add(new DBMapping("Remark", "Remark", DbType.String, 4000));
-		    DBMapping[1].Add(new DBMapping("RuleCode", "RuleCode", DbType.String, 128));
-		    DBMapping[1].Add(new DBMapping("UpdateContent", "UpdateContent", DbType.String, 1024));
-		    DBMapping[1].Add(new DBMapping("UpdateTime", "UpdateTime", DbType.DateTime, 21));
-		    DBMapping[1].Add(new DBMapping("UpdatorID", "UpdatorID", DbType.Int64, 8));
-		    DBMapping[1].Add(new DBMapping("UpdatorType", "UpdatorType", DbType.Int64, 8));
-		    DBMapping[1].Add(new DBMapping("UpperLimitNum", "UpperLimitNum", DbType.Int64, 8));
 		    // The generic key set again holds only RuleID, keeping index 2 the key-only set in
 		    // every family.
 		    DBMapping[2] = new DBMappingCollection();
-		    DBMapping[2].Add(new DBMapping("RuleID", "RuleID", DbType.Int64, 8));
+
+		    // The one list of fields, in the order in which every set holds them. The size follows
+		    // the declared length for text fields; the fixed-width types use their own sizes, such
+		    // as 8 for BigInt, 21 for DateTime and 1 for Bit.
+		    MapField(ValueFieldsSet, "BaseBonus", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+		    MapField(ValueFieldsSet, "BaseNum", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+		    MapField(ValueFieldsSet, "CatalogID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+		    MapField(ValueFieldsSet, "CreateTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21);
+		    MapField(ValueFieldsSet, "CreatorID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+		    MapField(ValueFieldsSet, "CreatorType", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+		    MapField(ValueFieldsSet, "EffectTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21);
+		    MapField(ValueFieldsSet, "ExpireTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21);
+		    MapField(ValueFieldsSet, "FileSuffix", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 256);
+		    MapField(ValueFieldsSet, "FileType", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+		    // Integrity is Float on SQL Server but Decimal in the generic family.
+		    MapField(ValueFieldsSet, "Integrity", SqlDbType.Float, OracleType.Number, DbType.Decimal, 8);
+		    // IsEnable is a one-character Char on Oracle.
+		    MapField(ValueFieldsSet, "IsEnable", SqlDbType.Bit, OracleType.Char, DbType.Boolean, 1);
+		    MapField(ValueFieldsSet, "OverBonus", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+		    MapField(ValueFieldsSet, "Remark", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 4000);
+		    MapField(ValueFieldsSet, "RuleCode", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 128);
+		    MapField(KeyFieldSet, "RuleID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+		    MapField(ValueFieldsSet, "UpdateContent", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 1024);
+		    MapField(ValueFieldsSet, "UpdateTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21);
+		    MapField(ValueFieldsSet, "UpdatorID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+		    MapField(ValueFieldsSet, "UpdatorType", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+		    MapField(ValueFieldsSet, "UpperLimitNum", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
 	    }
+
+		/// <summary>
+		/// Adds one field to all three mapping families. The name serves as both column name and
+		/// entity property name. Set 0 of each family gets the bare name; parameterSet, which is
+		/// ValueFieldsSet or KeyFieldSet, gets the name with the prefix of that family.
+		/// </summary>
+		private void MapField(int parameterSet, string name, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size)
+		{
+			SqlDBMapping[AllFieldsSet].Add(new SqlDBMapping(name, name, sqlType, size));
+			SqlDBMapping[parameterSet].Add(new SqlDBMapping("@" + name, name, sqlType, size));
+
+			OracleDBMapping[AllFieldsSet].Add(new OracleDBMapping(name, name, oracleType, size));
+			OracleDBMapping[parameterSet].Add(new OracleDBMapping("V_" + name, name, oracleType, size));
+
+			// The generic family has no parameter prefix.
+			DBMapping[AllFieldsSet].Add(new DBMapping(name, name, dbType, size));
+			DBMapping[parameterSet].Add(new DBMapping(name, name, dbType, size));
+		}
 
 		/// <summary>
 		/// Returns the same instance it passed to GetD_WorksPriceRuleEntity, so whatever that call
